The HTML editor control has no way to show text that the user may read but not change. Callers can hide the toolbar, but typing still works, and disabling the control switches off the whole web view. Add an `IsReadOnly` property, false by default, that can be set in code or bound from a page. While it is true the text cannot be edited and the toolbar is gone. It must hold when set before the page loads. Toolbar calls made meanwhile take effect once editing is allowed again. Editors that never use it behave as today.

The control gives a caller two ways to limit what the user does, and neither one means "look but do not change". `HideToolbar` sets `bIsToolbarVisible` to false and evaluates `RemoveToolbar();` in the page, which takes the buttons away but says nothing about typing. `IsEnabled` passes its value straight to `webViewHtmlEditor.IsEnabled`, so it acts on the whole web view rather than on the text inside it.

Using `IsEnabled` for this purpose would be the cheapest answer, and I do not want it. A disabled web view probably stops receiving touches altogether, so a long text could not be scrolled and nothing could be selected or copied. How exactly that looks differs by platform. Changing what `IsEnabled` does would also alter the result for anyone who sets it today. A separate property leaves it alone.

The editor in the page is a CKEDITOR instance, and that library has a call made for this, `setReadOnly`, which blocks changes by the user and leaves the content on display. So the control only has to carry a flag and pass it on. I address the instance as `CKEDITOR.instances.textareaEditor`. That name has to match the page, and reading the content back probably depends on it already, but I will check it there.

The main trap is timing. The page loads after the constructor returns, so a value set right after construction reaches a page where the editor does not exist yet. The control already has a pattern for this: the Navigated handler calls `SetHTML(sHtmlText)` again and then `HideToolbar()` if `bIsToolbarVisible` is false. The read-only state belongs in that same handler, after the text is sent, so that the content goes in first and is locked second.

For the flag itself I choose a `BindableProperty` over a plain property with a field. Whether a text may be edited is usually decided by the state of a record or by the user's rights, which is the kind of thing a page binds. The bindable form also gives me a change callback that runs only when the value really changes, so setting false on an editor that is already editable sends nothing to the page.

That callback can run before the page is loaded, and possibly very early if a style sets the property. I therefore keep a `bIsPageLoaded` field, false at first and set to true in the Navigated handler. Until then the callback returns at once and only the stored value changes. If a caller sets true and then false before loading ends, the handler sees false and sends nothing about read-only at all, which is the right outcome without any queue.

There is a second, smaller timing question inside the page. Navigated means that the page has loaded, but the editor instance may still be starting up, and a read-only state set during start-up can be overwritten when its configuration is applied. The script therefore looks at the instance's `status`: if it is `ready` it calls `setReadOnly` immediately, otherwise it does so from the `instanceReady` event. If two values are sent during start-up, both handlers run in the order they were added and the last one wins. As far as I know `status` is present from version 4.1 of the library, so the bundled version has to be checked for that.

I wrap the script in a function that returns nothing. On Android `Eval` probably runs the text as a `javascript:` address, where a returned value could replace the page content. An expression that yields undefined avoids that.

The toolbar needs more care than the text. A read-only editor with formatting buttons is confusing, so the toolbar should go while the state lasts. The tempting way is to call `HideToolbar()` when the flag turns on and `ShowToolbar()` when it turns off, but those two methods write `bIsToolbarVisible`. Take a caller who hid the toolbar on purpose and later toggles read-only on and off: `bIsToolbarVisible` would end up true and the toolbar would come back uninvited. I keep `bIsToolbarVisible` as the caller's wish only, and work out what the page should show as that wish combined with not being read-only.

So `ShowToolbar` and `HideToolbar` still record the wish in every case, but speak to the page only when the editor is not read-only. For an editor that is never read-only, they evaluate the same `ShowToolbar();` and `RemoveToolbar();` strings as now, loaded or not, because I do not put the load check in front of them. On a change of `IsReadOnly`, the toolbar script is sent only if the wish is true. With a wish of false the toolbar is already gone, and removing it twice gains nothing and might trip the page function.

Take a caller who creates the editor and sets `IsReadOnly` to true before loading ends. Today there is no such property; the nearest thing is `HideToolbar()`, after which Navigated evaluates `RemoveToolbar();` and the text stays editable. With the new handler, `bIsToolbarVisible` is still true, the read-only script is sent with `true`, and then `RemoveToolbar();` follows. If the caller later sets `IsReadOnly` to false, the page receives `setReadOnly(false)` and then `ShowToolbar();`. If `HideToolbar()` was called in between, that call sends nothing, and leaving read-only sends only `setReadOnly(false)`, so the toolbar stays away as asked.

Setting text from code should keep working while the user is locked out, since showing a text is the whole point. `SetHTML` goes on evaluating its script regardless of the flag. In CKEDITOR a read-only editor still accepts content set through its data call, and the page's own `SetHTML` function probably uses that, but it is worth trying once: set read-only first, then replace the text, and see the new text appear. The two comments that describe what the Navigated handler restores, and what `bIsToolbarVisible` is for, need to mention read-only as well.

A test would need a web view that records the evaluated scripts. It should pin down that an untouched editor sends no `setReadOnly` on Navigated, that true set before loading sends it once followed by `RemoveToolbar();`, that true then false before loading sends neither, and that a toolbar hidden by the caller is still hidden after a round trip through read-only. On devices I would also check that a long read-only text still scrolls, as that is the main gain over `IsEnabled`.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web-based HTML editor page in a vertical stack layout and reaches its content through
  * JavaScript calls. The page is loaded from the platform base URL. Each Navigated event re-sends
- * the last stored text and hides the toolbar again if it was hidden, so values set before loading
+ * the last stored text, locks the editor again if IsReadOnly is set, and removes the toolbar again
+ * if it was hidden or the editor is read-only, so values set before loading
  * finishes are not lost. SetHTML keeps the text in a field and, on iOS, regex-escapes it once
  * before sending it, while GetHTML reads the editor data back and unescapes it.
  */
@@ -15,6 +16,14 @@
 {
     public class talrarelHtmlEditor : talrarelStackLayout
     {
+        //Bindable properties
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(talrarelHtmlEditor),
+            false,
+            propertyChanged: OnIsReadOnlyChanged);
+
         //Attributes
         private string sHtmlText;
         /// <summary>
@@ -36,9 +45,27 @@
         }
 
         /// <summary>
-        /// Remembered so the Navigated handler can remove the toolbar again after the page loads.
+        /// When true the user can read the text but not change it, and the toolbar is removed.
+        /// SetHTML can still replace the text.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// What the caller last asked for, whether or not the editor is read-only. Remembered so the
+        /// toolbar can be removed again after the page loads and restored when read-only ends.
         /// </summary>
         private bool bIsToolbarVisible = true;
+
+        /// <summary>
+        /// False until the first Navigated event; before that IsReadOnly is only stored.
+        /// </summary>
+        private bool bIsPageLoaded;
+
         public talrarelHtmlEditor()
         {
             //Attributes INIT
@@ -70,9 +97,16 @@
             //Interno nesse processo pra que quando escape sequence apague todas as tag.
             this.SetHTML(sHtmlText);
 
-            if (!bIsToolbarVisible)
-            {
-                HideToolbar();
+            this.bIsPageLoaded = true;
+
+            if (IsReadOnly)
+            {
+                SendReadOnlyState();
+            }
+
+            if (!bIsToolbarVisible || IsReadOnly)
+            {
+                SendToolbarState();
             }
         }
 
@@ -108,6 +142,36 @@
             this.bIsHtmlEscaped = false;
 
             this.webViewHtmlEditor.Eval("SetHTML('" + EncodeForScriptLiteral(this.sHtmlText) + "')");
+        }
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (talrarelHtmlEditor)bindable;
+
+            if (!editor.bIsPageLoaded)
+            {
+                // The Navigated handler sends the stored value once the page is there.
+                return;
+            }
+
+            editor.SendReadOnlyState();
+
+            // A toolbar hidden by the caller is already gone and stays hidden.
+            if (editor.bIsToolbarVisible)
+            {
+                editor.SendToolbarState();
+            }
+        }
+
+        private void SendReadOnlyState()
+        {
+            string sValue = IsReadOnly ? "true" : "false";
+
+            // An editor that is still starting could overwrite the state, so it is set when ready.
+            this.webViewHtmlEditor.Eval(
+                "(function(){var editor=CKEDITOR.instances.textareaEditor;" +
+                "var apply=function(){editor.setReadOnly(" + sValue + ");};" +
+                "if(editor.status==='ready'){apply();}else{editor.on('instanceReady',apply);}})();");
         }
 
         private static string EncodeForScriptLiteral(string text)
@@ -131,13 +195,28 @@
         public void ShowToolbar()
         {
             this.bIsToolbarVisible = true;
-            this.webViewHtmlEditor.Eval("ShowToolbar();");
+
+            // While read-only the request is only remembered.
+            if (!IsReadOnly)
+            {
+                SendToolbarState();
+            }
         }
 
         public void HideToolbar()
         {
             this.bIsToolbarVisible = false;
-            this.webViewHtmlEditor.Eval("RemoveToolbar();");
+
+            if (!IsReadOnly)
+            {
+                SendToolbarState();
+            }
+        }
+
+        private void SendToolbarState()
+        {
+            bool bShow = bIsToolbarVisible && !IsReadOnly;
+            this.webViewHtmlEditor.Eval(bShow ? "ShowToolbar();" : "RemoveToolbar();");
         }
 
     }
